The launcher can start a flight at a randomly chosen landing site, but the command line cannot. `--site` only takes a number, so `--site random` fails while parsing. A number outside the list is also quietly clamped to the nearest site, so a typo flies somewhere else with no hint. I want `--site random` to pick a site the way the launcher does, and an out-of-range number to be reported.

Today `_Ready` first sets `_randomSite` from the launcher's stored site: a value below zero means random, as the field comment says. It then calls `LandingSites.Pick` with that value to choose `_site`. After that, a `--site` argument overrides both. It runs `int.Parse(siteArg) - 1` through `Math.Clamp` against `LandingSites.Apollo.Length - 1` and sets `_randomSite` to false. So the command line has only two outcomes. A number gives a fixed site. Anything else, such as `random`, throws a format exception from `int.Parse`, and the scene never finishes loading. Scripted runs and screenshots therefore cannot exercise the random-site path. That path shows up in the flight message as "(random pick)" in `NewFlight`.

The simplest way to add randomness is to reuse the launcher's path rather than write a second picker. I'll check for the word `random`, ignoring case, before the numeric branch. It calls `LandingSites.Pick(-1, null)`, the same call shape `_Ready` already uses with the launcher value, and sets `_randomSite` to true. A negative first argument is probably what makes `Pick` choose at random, going by the comment on `_randomSite`. That keeps one definition of "random site" for both entry points. `_randomSite` being true also makes `NewFlight` append "(random pick)" to the landing-zone message, just as a launcher-started random flight does. I am not adding a negative-number form such as `--site -1`. Today that clamps to the first site, and changing its meaning would surprise anyone who relies on it.

For numbers, I keep `int.Parse` and the clamp exactly as they are, so valid numbers and the exception for garbage input behave as before. The only addition is a notice: if the clamped index differs from the requested one, `GD.Print` says which site is actually flown and how many there are. Examples: `--site 0` still flies site 1, and a number above `LandingSites.Apollo.Length` still flies the last site, but each now prints a line saying so. `--site 3` goes from index 2 to index 2 with no notice, as before.

For `--site random`, today the result is a `FormatException` in `_Ready`. Afterwards it gives a random `_site` with `_randomSite` true. `--site RANDOM` behaves the same way. The `custom` scenario is unaffected. `NewFlight` overrides the site from `_customSite` when there is one, and already leaves "(random pick)" off the message for that scenario.

The field comment on `_randomSite` mentions only the launcher, so it needs to name the new command-line form too. A test should check three things: `--site random` sets `_randomSite` and leaves `_site` inside 0 to `LandingSites.Apollo.Length - 1`; `--site 2` gives index 1 with `_randomSite` false; and `--site 0` clamps to 0 and prints the notice.

@@ -16,7 +16,7 @@
 	IHeightSource _heights;
 	bool _realData;
 	int _site = 2, _settle;
-	// a launcher site below zero picks one at random
+	// a launcher site below zero, or --site random, picks one at random
 	bool _randomSite;
 	// kilograms over the default propellant
 	double _extraFuel;
@@ -237,9 +237,19 @@
 		_site = LandingSites.Pick(LunarLander.Game.Launcher.Site3D, null);
 		_scenario = LunarLander.Game.Launcher.Scenario3D;
 		string siteArg = Arg("--site");
-		if (siteArg != null)
-		{
-			_site = Math.Clamp(int.Parse(siteArg) - 1, 0, LandingSites.Apollo.Length - 1);
+		if (siteArg != null && siteArg.Equals("random", StringComparison.OrdinalIgnoreCase))
+		{
+			// the same pick the launcher makes for a site below zero
+			_site = LandingSites.Pick(-1, null);
+			_randomSite = true;
+		}
+		else if (siteArg != null)
+		{
+			int wanted = int.Parse(siteArg) - 1;
+			_site = Math.Clamp(wanted, 0, LandingSites.Apollo.Length - 1);
+			if (_site != wanted)
+				GD.Print("--site " + siteArg + " is out of range: flying site " + (_site + 1)
+					+ " of " + LandingSites.Apollo.Length + " (or use --site random)");
 			_randomSite = false;
 		}
 		string scenarioArg = Arg("--scenario");
